A simple texture graphic silently loses its plane and rendering order if they are set before the graphic has been initialized. SetLinkPlane even returns true in that case, and SetRenderingOrder gives no sign that the value went nowhere, so the picture can end up on the wrong plane or in the wrong drawing order with nothing to explain it. A plane or rendering order given early should take effect once the graphic is initialized, with the most recent value winning. Calls made after initialization, and the return value of SetLinkPlane, should stay as they are.

Both setters depend on the SimpleImageGameObject component, which only exists once Initialize has added it to the image object. Until then SetLinkPlane hands the plane to the base class, skips ChangePlane and returns true. SetRenderingOrder does even less: with no component the argument is simply discarded. The header comment describes this as doing nothing when the component is missing, so it is known behaviour, but it leaves a caller with a setting that was accepted and then forgotten.

The root cause is that nothing in this class remembers the value. Initialize creates the component, gives it its owner and parents it under GraphicBaseGameObject, and stops there. It never asks whether a plane or an order arrived earlier. The base class probably keeps the plane for its own use, but I have not checked that, and the rendering order does not go to the base at all, so I cannot lean on the base to recover both.

Returning false from SetLinkPlane when the component is missing would be more honest, but it changes a result callers get today, and SetRenderingOrder returns void, so it would need a different signal. Throwing is worse, because early calls are harmless now. Creating the component on demand inside the setters would depend on GraphicBaseGameObject already being there, which is not safe to assume before Initialize. Remembering the last value and handing it over at the end of Initialize fixes both setters without touching any signature.

For the order I need to tell "never set" from zero, since 0 is a perfectly good rendering order. A nullable int does that. For the plane, null can serve as the empty state: a freshly created component has never been given a plane, so there is nothing for a null to undo. An early SetLinkPlane(null) therefore just cancels an earlier pending plane, and ChangePlane is not called with null during initialization. Once the component exists, null is still passed straight through as it is today.

Take SetRenderingOrder(5) followed by Initialize. Under the present lines the 5 is dropped and the component is never told about it. Under the new lines 5 is held, Initialize passes it to the component's SetRenderingOrder, and the held value is cleared. Likewise, SetLinkPlane(planeA), then SetLinkPlane(planeB), then Initialize gives no ChangePlane call at all today, though both calls return true. With the change there is exactly one, with planeB, and both calls still return true.

The handover belongs after the SetParent call, because that is the state the component is in whenever these setters reach it today. I apply the plane first and the order second, so an explicitly requested order has the last word if ChangePlane happens to adjust ordering itself. Whether it does still has to be checked in the component. If it does, a caller who set the order first and the plane second could see a different outcome from making the same two calls after initialization. I accept that, since losing an explicit order is the very problem being solved.

Clearing each held value after use keeps a stale plane from being replayed and avoids holding a reference longer than needed. If the component is gone later, the same branch will store a value that nobody collects, which costs a reference and nothing more. The component takes a CsGraphicSimpleTexture as its owner through its own Initialize, and that call stays untouched. The header comment has to change too, because it would otherwise still claim that plane and order calls do nothing without the component; the comments in the two setters need the same correction.

A test should set an order and a plane before initialization and check that the component receives both afterwards, including an order of 0. It should check that the last of several early values wins, that an early null plane cancels the previous one, and that with nothing set early Initialize makes neither call. It should also confirm that setters used after initialization still forward immediately, and that SetLinkPlane returns true in every case.

@@ -1,8 +1,9 @@
 /*
  * A graphic that shows one texture through a SimpleImageGameObject component created in Initialize
  * under the base graphic object. SetImage, plane changes, rendering order and the bounding box all
- * go through that component and do nothing or return defaults when it is missing. Saving writes
- * the file name under the "filename" key, which is also added to the list of save keys.
+ * go through that component. When it is missing, SetImage and the bounding box return defaults,
+ * while a plane or rendering order is kept and handed over once Initialize has created it. Saving
+ * writes the file name under the "filename" key, which is also added to the list of save keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		// セーブデータキー
 		private const string strFilename    = "filename";
 
+		// Plane given before the component exists. Null means there is none to hand over.
+		private CsPlane pendingPlane = null;
+
+		// Rendering order given before the component exists. It is nullable because 0 is a valid
+		// order.
+		private int? pendingRenderingOrder = null;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -71,6 +79,19 @@
             this.SimpleImageGameObject.Initialize(this);
             
 			this.SimpleImageGameObject.transform.SetParent(GraphicBaseGameObject.transform, false);
+
+			// Settings that arrived before the component existed are handed over now. The order
+			// comes last so that an explicitly requested order has the final word.
+			if (pendingPlane != null)
+			{
+				this.SimpleImageGameObject.ChangePlane(pendingPlane);
+				pendingPlane = null;
+			}
+			if (pendingRenderingOrder.HasValue)
+			{
+				this.SimpleImageGameObject.SetRenderingOrder(pendingRenderingOrder.Value);
+				pendingRenderingOrder = null;
+			}
 		}
 		/// <summary>
 		/// ゲームオブジェクトの破棄
@@ -130,9 +151,13 @@
             
             if (SimpleImageGameObject != null)
             {
-                // The plane change is forwarded only when the component exists, but the method
-                // reports true either way.
                 SimpleImageGameObject.ChangePlane(plane);
+            }
+            else
+            {
+                // Without a component the latest plane is kept for Initialize, so the method
+                // reports true either way. A null plane cancels one that was kept earlier.
+                pendingPlane = plane;
             }
 
             return true;
@@ -192,11 +217,15 @@
         /// <returns></returns>
         public void SetRenderingOrder(int order)
         {
-            // The order is forwarded only to the component; with no component the call does
-            // nothing.
+            // The order is forwarded only to the component; with no component the latest order is
+            // kept for Initialize.
             if(SimpleImageGameObject != null)
             {
                 SimpleImageGameObject.SetRenderingOrder(order);
+            }
+            else
+            {
+                pendingRenderingOrder = order;
             }
         }
 
